Figure sprites on the map keep their full size and fixed distance from the object whatever scale the object is drawn at, so on a shrunken map they drift off it. Let a container opt in to figures that follow the scale; existing containers must draw as today.

For each figure, the loop takes a pooled clone, makes it visible and places it at position plus the figure's offset, turned by the negated rotation. The scale handed to AddClone plays no part there: the offset goes in as it stands, and nothing in the placement touches the figure's own ScaleX or ScaleY. That scale probably already sizes the object's own sprite, so the two disagree as soon as it moves away from 1.

Take an offset of (10, 0), rotation 0, position (100, 50, 0) and scale 0.5. Today the figure lands at (110, 50, -2), as far out as at full scale, and keeps its full size. With the option on, it lands at (105, 50, -2), and an OriginFigure whose ScaleX is 2 gives a clone with ScaleX 1. At scale 1 the offset is unchanged either way. Size and offset have to move together: shrinking only the sprite leaves it floating away from the object, and shrinking only the offset piles large figures on top of it.

I make this a public field on the container, off by default, rather than always scaling. MapBehavior keeps one container per Type, so the choice fits there, and some kinds of object may well want figures that stay readable on a small map. With the field unset, the offset is multiplied by 1 and the clone's scale is never written, so containers built today draw the same. Only x and y are scaled; the -2 in Z probably serves draw order and must not shrink with the map.

Because clones are reused, one that has been scaled keeps that scale if the option is later turned off. The field comment therefore asks for it to be set before the first AddClone. Computing from OriginFigure each time, not from the clone, stops the scale compounding across passes. A test should pin the example above with the option on and off, a non-zero rotation, and two passes at different scales through the same clone.

@@ -41,6 +41,12 @@
 		public TextItem OriginText;
 
 		public SpriteItem OriginFigure;
+
+		/// <summary>
+		/// When true, figures and their offsets follow the scale given to AddClone. Set it before
+		/// the first AddClone, because a reused figure clone keeps the last scale it was given.
+		/// </summary>
+		public bool ScaleFigures;
 
 		/// <summary>
 		/// Next free index in each pool; entries below it are in use in the current pass.
@@ -158,9 +164,20 @@
 					var clonefigure = ClonesFigures [_countFigures];
 					clonefigure.Visible = true;
 
+					var offsetScale = 1f;
+
+					// Sprite and offset shrink or grow together, so the figure stays on the same
+					// spot of the object. Z is left alone.
+					if (ScaleFigures)
+					{
+						offsetScale = scale;
+						clonefigure.Transform.ScaleX = OriginFigure.Transform.ScaleX * scale;
+						clonefigure.Transform.ScaleY = OriginFigure.Transform.ScaleY * scale;
+					}
+
 					// The figure offset is rotated by the negated object rotation before being
 					// added, and the figure clone then gets the object's rotation.
-					clonefigure.Transform.Position = position + new Vector (offset.x, offset.y, -2).RotateZ (-rotation);
+					clonefigure.Transform.Position = position + new Vector (offset.x * offsetScale, offset.y * offsetScale, -2).RotateZ (-rotation);
 
 					// An out-of-range figure index leaves the reused clone with whatever image it
 					// had before.
